Reducing a scan by distance accepts bands that make no sense. A maximum below the minimum goes through, and so does a distance that is not a number; a NaN minimum even ends up being run as a point-count reduction. Creating such an operation should fail with an ArgumentException: for a minimum that is NaN or infinite, a NaN maximum, or a maximum below the minimum, zero included. Equal distances and an infinite maximum stay valid. Operations already stored with an unusable band should leave the scan untouched when they run, because a wrong reduction replaces what the user sees.

The distance constructor checks each value alone. The minimum is refused when it is at or below zero, the maximum only when it is below zero, and nothing compares the two. The summary speaks of a reduction based on minimum and maximum distances from the scanner, so the pair is meant as a band, and a band whose far end lies nearer than its near end contains no point at all.

The second gap is NaN. Every ordered comparison with NaN is false, so neither minDistance <= 0.0f nor maxDistance < 0.0f catches it, and both checks let it pass. The checks read as if they admit only positive minimums and non-negative maximums, but they really refuse only values that compare as too small.

Execute makes the NaN case worse. Its early return asks whether minDistance <= double.Epsilon, which is false for NaN, so the method carries on and fetches the filter. It then asks whether minDistance > double.Epsilon, which is false as well, so control lands in the else branch and Reduce is called with this.pointCount. A band operation has -1 there, so a request for a distance band turns into a request for minus one points.

Take a minimum of 10 and a maximum of 2. Today 10 is above zero and 2 is not below zero, so the constructor accepts both. In Execute the early return does not apply, the minimum is above double.Epsilon, and the filter receives 10 and 2 in that order. What the filter makes of that is its own affair; probably it keeps nothing, and any new revision it returns is added and shown. With the new check the constructor throws, naming maxDistance and saying that maximum distance 2 is below minimum distance 10.

Now take a NaN minimum and a maximum of 5. Today the constructor accepts it and Execute goes down the point-count path with -1. Under the new lines the constructor throws for minDistance. If the same values arrive in an operation that was stored earlier, IsUsableDistanceBand returns false because NaN > 0.0f is false, the point count is not positive, and Execute returns before it asks for the filter.

I want the check in both places, not only in the constructor. The fields carry serialized names, so operations are evidently stored, and one written before the constructor became stricter can still hold a bad band. For those I prefer doing nothing to throwing. The early return in Execute already treats an operation without a usable criterion as nothing to reduce, and an exception there might stop a whole series of stored operations from being run again. That last point is my inference, but the quiet return is the safer choice either way.

One alternative is to swap the two distances when they are reversed. I reject it because it guesses at the intention: a maximum of 0 with a minimum of 3 would become a minimum of 0, which the constructor itself refuses. Another is to clamp the maximum up to the minimum, which turns a mistake into a band of no width. Refusing tells the caller at the moment the wrong values are handed over, which is also where they can be corrected.

The boundaries need care, because valid input must keep working. Equal distances are narrow but not contradictory, and they pass today, so only a maximum strictly below the minimum is refused. Positive infinity as a maximum is a natural way to ask for everything beyond a certain distance, so it stays accepted. An infinite minimum is different, since no real point lies that far out, and it is refused together with NaN.

A maximum of zero does change its outcome. The present comment says outright that it passes, yet the minimum must be positive, so zero is always below it and the pair never describes a band. There is a small risk that somebody passes zero to mean no upper limit; nothing in the parameter's description suggests it, but it still has to be checked against the callers and the filter. The comment has to go in any case, since it would become false.

For the exceptions I keep ArgumentException, and the existing calls that pass only the parameter name stay as they are, so a caller handling them sees the same type and text. The new comparison involves two values, and a bare name would not explain which rule is broken. It therefore gets a proper message with both numbers, formatted with the invariant culture so that it reads the same everywhere, and maxDistance as the parameter name.

In Execute I work the answer out once, in hasDistanceBand, and use it for both the early return and the choice between the two Reduce calls. The present fault comes from asking nearly opposite questions in those two spots, and NaN answers no to both. With a single value the two decisions cannot disagree. The helper phrases its comparisons positively, so NaN in either distance fails without being named. Its minimum test against 0.0f matches the old one against double.Epsilon, because the smallest positive float is far larger than double.Epsilon. A usable band still wins over a point count.

Tests should pin the constructor first: 10 with 2, 3 with 0, a NaN in either position and an infinite minimum all throw ArgumentException, while 2 with 2, 2 with 10 and 2 with positive infinity are accepted. For Execute, a test needs an operation restored with a reversed band and one with a NaN minimum, and should assert that the filter is never called and the scan gets no update. An ordinary band of 2 to 10 should still reach the distance overload, and a plain point count should still reach the other one.

@@ -74,22 +74,34 @@
     /// </summary>
     /// <param name="scan">The scan to be reduced.</param>
     /// <param name="minDistance">
-    /// A value indicating the minimum distance from the scanner.
+    /// A value indicating the minimum distance from the scanner (must be positive and finite).
     /// </param>
     /// <param name="maxDistance">
-    /// A value indicating the maximum distance from the scanner.
-    /// </param>
+    /// A value indicating the maximum distance from the scanner (must not be below
+    /// <paramref name="minDistance"/>; positive infinity is accepted).
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// One of the distances is out of range or not a number, or the two do not form a band.
+    /// </exception>
     public ReduceScanOperation(IScan scan, float minDistance, float maxDistance)
     {
       if (scan == null)
         throw new ArgumentNullException("scan");
-      // A zero minimum is rejected because Execute treats a minimum at or below double.Epsilon as
-      // "no distance band" and would fall through to the point-count branch.
-      if (minDistance <= 0.0f)
+      // A zero minimum is rejected because Execute treats a minimum that is not positive as
+      // "no distance band". NaN compares false with everything, so it has to be tested for
+      // explicitly, and no point can lie beyond an infinite minimum.
+      if (float.IsNaN(minDistance) || float.IsInfinity(minDistance) || minDistance <= 0.0f)
         throw new ArgumentException("minDistance");
-      // Unlike the minimum, a maximum of zero passes this check.
-      if (maxDistance < 0.0f)
+      if (float.IsNaN(maxDistance) || maxDistance < 0.0f)
         throw new ArgumentException("maxDistance");
+      // Equal distances are accepted. A maximum of zero always ends up here, because the minimum
+      // is positive.
+      if (maxDistance < minDistance)
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                  "maximum distance {0} is below minimum distance {1}",
+                                                  maxDistance,
+                                                  minDistance),
+                                    "maxDistance");
 
       this.scanId = scan.Id();
       this.minDistance = minDistance;
@@ -134,14 +146,20 @@
       OperationLiveUpdateFlags.None;
 
     /// <summary>
-    /// Gets the maximum distance.
-    /// </summary>
+    /// Gets the maximum distance, or -1 if the operation does not reduce by distance.
+    /// </summary>
+    /// <remarks>
+    /// Operations stored with an unusable distance band return the stored value unchanged.
+    /// </remarks>
     public float MaxDistance =>
       this.maxDistance;
 
     /// <summary>
-    /// Gets the minimum distance.
-    /// </summary>
+    /// Gets the minimum distance, or -1 if the operation does not reduce by distance.
+    /// </summary>
+    /// <remarks>
+    /// Operations stored with an unusable distance band return the stored value unchanged.
+    /// </remarks>
     public float MinDistance =>
       this.minDistance;
 
@@ -176,6 +194,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A stored operation whose distances do not form a usable band leaves the scan unchanged.
+    /// </remarks>
     protected override void Execute(OperationUnit operationUnit)
     {
       // Validate parameters.
@@ -231,8 +252,13 @@
         return;
       }
 
-      // Reached with neither a distance band nor a point count set; there is nothing to reduce.
-      if (this.minDistance <= double.Epsilon && this.pointCount <= 0)
+      // Operations stored before the constructor compared the distances may still carry a reversed
+      // band or NaN, so the band is checked again here.
+      var hasDistanceBand = IsUsableDistanceBand(this.minDistance, this.maxDistance);
+
+      // Reached with neither a usable distance band nor a point count; there is nothing to reduce.
+      // A distance operation has a point count of -1, so one with an unusable band ends here.
+      if (!hasDistanceBand && this.pointCount <= 0)
         return;
 
       var pointCloudFilterer = ServiceProvider.Current.GetExport<ICloudFilter>().Value;
@@ -241,8 +267,8 @@
 
       PointCloudRevision newDisplayRevision;
 
-      // The distance band wins over the point count, although the constructors never set both.
-      if (this.minDistance > double.Epsilon)
+      // A usable distance band wins over the point count, although the constructors never set both.
+      if (hasDistanceBand)
         newDisplayRevision = pointCloudFilterer.Reduce(operationUnit,
                                                        pointCloud.CurrentRevision,
                                                        this.minDistance, this.maxDistance);
@@ -260,5 +286,21 @@
       pointCloud.DisplayRevision = newDisplayRevision;
       operationUnit.Update(scan.Entity());
     }
+
+    /// <summary>
+    /// Determines whether two distances form a band that points can lie in.
+    /// </summary>
+    /// <param name="minDistance">The minimum distance from the scanner.</param>
+    /// <param name="maxDistance">The maximum distance from the scanner.</param>
+    /// <returns>
+    /// True if the minimum is positive and finite and the maximum is not below it.
+    /// </returns>
+    private static bool IsUsableDistanceBand(float minDistance, float maxDistance)
+    {
+      // The comparisons are phrased so that NaN in either distance makes the result false.
+      return minDistance > 0.0f &&
+             !float.IsInfinity(minDistance) &&
+             maxDistance >= minDistance;
+    }
   }
 }
